When the AI service is too slow to answer and the HTTP client's timeout expires, the chat client reports it as a cancellation, as if the user had stopped the request. A timeout should surface as a failed request stating how long was waited. Genuine cancellation must behave as before.

HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. The present handler catches every OperationCanceledException alike, logs "OpenAI request was cancelled." at information level and rethrows it. So a slow reply and a deliberate stop look the same, both in the log and to whoever awaits the call. Code that awaits it probably treats cancellation as something to ignore quietly, in which case a timed-out question would end with no answer and no error.

The platform does tell the two apart: on a timeout the exception carries a TimeoutException as its inner exception. I test for that in a filter on a separate handler placed ahead of the general one. Checking whether the caller's token is cancelled would be the other option, but that would also label as a timeout a request aborted for another reason, such as pending requests being cancelled on the client. As for the type to throw, the file's opening comment says non-success statuses already become HttpRequestException, so a timeout fits the same failure path. The original exception stays attached as the inner one, and no new type reaches users of IAiChatClient.

Take a client with a 100 second timeout and a server that never replies. Today the call ends in a TaskCanceledException and an information entry about cancellation. Afterwards it ends in an HttpRequestException reading "OpenAI request timed out after 100 second(s).", with an error entry giving the same figure. If instead the caller cancels its token after two seconds, there is no TimeoutException inside, the filter does not match, and the existing handler logs and rethrows as it does now.

The figure comes from the client's Timeout property, so it follows whatever is configured; an infinite timeout never expires and never gets here. The opening comment needs to distinguish the two outcomes as well. Tests should use a stub message handler that waits on its token: one with a very short client timeout, expecting HttpRequestException with the cancellation exception inside, and one with a cancelled caller token, expecting OperationCanceledException still.

@@ -3,7 +3,8 @@
  * bearer token and returns the first choice's trimmed text. Key and model are read from
  * AiChatSettings on every call: a blank key throws before any request is built, and a blank model
  * falls back to gpt-4o-mini. Non-success statuses become HttpRequestException with the response
- * body, empty replies return an empty string, and cancellation is logged and then rethrown.
+ * body, and a request that outlasts the HttpClient timeout becomes one that states the timeout.
+ * Empty replies return an empty string, and any other cancellation is logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
 			logger.LogDebug("OpenAI completion received ({Length} chars).", text.Length);
 			return text.Trim();
 		}
+		catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+		{
+			// HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+			// Nobody asked for the request to stop, so it is passed on as a failed request.
+			double timeoutSeconds = httpClient.Timeout.TotalSeconds;
+			logger.LogError(ex, "OpenAI request timed out after {TimeoutSeconds} second(s).", timeoutSeconds);
+			throw new HttpRequestException($"OpenAI request timed out after {timeoutSeconds} second(s).", ex);
+		}
 		catch (OperationCanceledException)
 		{
 			logger.LogInformation("OpenAI request was cancelled.");
